The account header assumes that every user has both a name and an email. When both names are empty, the name line holds only a space, the email stays low in the block as if a name were above it, and the circle shows a bare dash. When only the last name is filled in, it starts with a stray space.

Please make incomplete profiles look intentional. A lone name or email should sit centred in the block, names should carry no stray outer spaces, and the circle should fall back to a letter from the email's mailbox part before resorting to the dash. Complete profiles should look as they do now.

SetInfo treats every profile as complete. It builds the name line as firstName + " " + lastName whatever the two strings hold, and it assigns the email without looking at whether there is a name to go above it. The positions of the two lines are fixed when the widget is built, at 16 and 39 points from the top, each 22 points high. Nothing moves them afterwards, so a missing line simply leaves a hole.

The account page passes session.FirstName, session.LastName and session.Email straight in. I can't tell from that call whether the server guarantees names, but an account registered with only an email is probably possible, and the existing dash fallback already allows for names without letters. This widget decides how the header looks, so the handling belongs here and not in the page.

Take empty names with the email "anna@mail.example". At present the initials come out empty, so the circle shows "-", the name line becomes a single space, and the email stays at 39, below the middle of a 76-point block. With the new lines the circle shows "a", the name line is empty and the email moves to 27. That figure is (76 - 22) / 2, so I derive it from DefaultHeight and a shared line height instead of writing another bare number. The two existing offsets become constants too, because SetInfo now needs them as well as the constructor.

The second case is an empty first name with the last name "Neil". Today the name line reads " Neil", with the leading space pushing left-aligned text to the right. Trimming each part and then trimming the joined result gives "Neil", and the same expression gives an empty string when both parts are blank. That one result then also answers whether there is a name to show, so I need no separate check on each part. Spaces inside a name are left alone. The initial is still "N", since the initials already skip anything that isn't a letter.

For the circle, the names keep priority and the email is consulted only when neither contains a letter. I stop at the "@" on purpose. With "123@mail.example", a plain search for the first letter would return "m" from the domain, which says nothing about the user and would be the same for everyone at that provider. Stopping there leaves no letter, so the dash remains as the last resort. I don't change the case of the letter, because the initials taken from names aren't changed either.

I considered hiding the name widget or swapping the set of children when the name is blank. Moving the Top constraint is smaller: an empty text draws nothing, and the block keeps its height. That matters because the page uses DefaultHeight when it computes the height and bottom offset of its top menu, so a block that shrank for short profiles would upset that arithmetic. The rule works the same way in both directions, so a name with a blank email is centred too.

SetInfo may be called more than once on the same widget, so both offsets have to be assigned on every call, not only when a line is missing. Otherwise a lone email followed by a complete profile would leave the email at 27, overlapping the name line that runs from 16 to 38. With both lines known, the offsets go back to 16 and 39, exactly the values the constructor uses. If both are blank, both lines land on 27 with nothing visible in them, which is harmless.

Nulls deserve some care. The names are already required to be non-null, and the initials are still computed first, so a null name fails at the same point as before, ahead of any text being assigned. The email has no such requirement in this method: it is only assigned. The new code therefore must not start throwing on a null email, so the fallback treats null as empty and the layout check counts null or blank as missing. The email text itself is passed on untouched.

A test should pin the complete profile first: the same texts, with tops at 16 and 39. Then come the email-only and name-only cases at 27, a missing first name with no leading space, the digits-only mailbox giving "-", and a lone email followed by a complete profile. One thing still to check on a device is that changing Constraints.Top after the widget has been laid out triggers a new layout. It probably does, as the page also assigns constraints on its top menu through properties.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's initials in a 60-point circle with a green outline, with the full
  * name and email beside it in white, in a fixed 76-point block. The three texts start as
- * placeholders. SetInfo replaces all three and is the only method here that changes them.
+ * placeholders. SetInfo replaces all three and is the only method here that changes them. When
+ * only one of the name and the email is known, that line is centred in the block by itself.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -11,6 +12,13 @@
     class MyAccountUserInfoWidget : OverflowWidget
     {
         public const float DefaultHeight = 76f;
+
+        // The name and email lines have the same height. A line shown without the other one is
+        // placed so that its middle meets the middle of the block.
+        private const float LineHeight = 22f;
+        private const float NameTop = 16f;
+        private const float EmailTop = 39f;
+        private const float SingleLineTop = (DefaultHeight - LineHeight) / 2;
 
         private readonly TextWidget _fio;
         private readonly TextWidget _name;
@@ -44,7 +52,7 @@
                 Font = imageRepository.Bold,
                 FontSize = 16,
                 HorizontalTextAlignment = global::Widgets.Core.TextAlignment.Left,
-                Constraints = { Left = 85, Top = 16, Height = 22 }
+                Constraints = { Left = 85, Top = NameTop, Height = LineHeight }
             };
 
             _email = new TextWidget
@@ -53,7 +61,7 @@
                 TextColor = (RgbaColor)(255, 255, 255),
                 FontSize = 14,
                 HorizontalTextAlignment = global::Widgets.Core.TextAlignment.Left,
-                Constraints = { Left = 85, Top = 39, Height = 22 }
+                Constraints = { Left = 85, Top = EmailTop, Height = LineHeight }
             };
 
             Widgets = (rounded, _fio, _name, _email);
@@ -68,13 +76,34 @@
             var fio = firstName.Where(char.IsLetter).Take(1).Concat(
                     lastName.Where(char.IsLetter).Take(1));
             var fioStr = string.Join("", fio);
-            // If neither name contains a letter, the circle shows a dash instead of staying empty.
+            // If neither name contains a letter, the email supplies the one for the circle.
             if (fioStr.Length == 0)
-                fioStr = "-";
+                fioStr = GetEmailInitial(email);
             _fio.Text = fioStr;
-            // The names are joined with one space even when one of them is empty.
-            _name.Text = firstName + " " + lastName;
+            // The outer Trim drops the joining space when one of the names is blank, and leaves
+            // an empty string when both are.
+            var fullName = (firstName.Trim() + " " + lastName.Trim()).Trim();
+            _name.Text = fullName;
             _email.Text = email;
+            PlaceLines(fullName.Length > 0, !string.IsNullOrWhiteSpace(email));
+        }
+
+        private static string GetEmailInitial(string email)
+        {
+            // Only the part before the "@" counts, because a letter from the domain would say
+            // nothing about the user. For example, "7anna@mail.example" gives "a".
+            var initial = (email ?? "").TakeWhile(c => c != '@').Where(char.IsLetter).Take(1);
+            var initialStr = string.Join("", initial);
+            // Without any letter the circle shows a dash instead of staying empty.
+            return initialStr.Length == 0 ? "-" : initialStr;
+        }
+
+        private void PlaceLines(bool hasName, bool hasEmail)
+        {
+            // Both positions are set every time, so a complete profile that follows an incomplete
+            // one gets its two lines back in their usual places.
+            _name.Constraints.Top = hasEmail ? NameTop : SingleLineTop;
+            _email.Constraints.Top = hasName ? EmailTop : SingleLineTop;
         }
     }
 }
